The capture settings tests say that each view name maps to its own XML file, but nothing checks it. Every save test writes a single view and reads that same view back. So a manager that ignored the view name, or merged a new save into the values of an old one, would still pass. I want cases that show two views saved side by side each load back only their own values, and that saving a view a second time fully replaces what the first save wrote. I also want the round-trip test to confirm the file lands where the tests expect.

The class covers CaptureSettingsManager through one view per test: TestsSaveLoad for the full round trip, TestsUpdate for the single-value update, TestsNoFile for the missing file and TestsWrongType for the refused value. The header comment promises more than that: "Each view name maps to its own file in the nbf data folder". Yet no test ever has two views alive at the same time. A manager that used one file for every view name would pass every present test, because each test saves and loads the same name and never looks at any other.

The second gap is repeated saves. The round trip saves once into a view that Dispose has cleared, so it starts from nothing. It never shows whether a save over an existing file replaces it or keeps values from before. A manager that only wrote values differing from the defaults, or that merged into the old document, would leave stale values behind. The round trip cannot see that.

The round trip's comparison is the strongest check in the class. It loops over typeof(ICaptureSettings).GetProperties() and compares each value on the saved and loaded objects with Assert.Equal. Both new cases need exactly that comparison, so I want it once, not copied three times. I will lift the loop into a private static helper, AssertSameSettings, that takes two ICaptureSettings. The round trip then calls the helper. Its check stays the same loop over the same properties with the same assertion, and its comment about reflection moves with it.

The setup is the same story. The round trip builds its object from the defaults and moves Mute, FileSize, VideoDevice, AudioDevice, the two compressors, FrameSize, AudioChannels and Pages off them. The new tests need objects built the same way, because the comparison covers every interface property. An object left at defaults risks a mismatch that has nothing to do with views or re-saving, for example a Pages value that goes into the file empty and comes back in a different form. Only values the round trip already shows survive a save and load are safe to compare whole.

So I will move that setup into a factory, SettingsOffTheDefaults, and make the video device its one parameter. The round trip passes "USB Camera", which gives the same object it builds today. The new tests pass different device names so two objects can be told apart. The fields the factory leaves alone, such as FrameRate, FileType and AudioSamplingRate, stay at their defaults. Those already round-trip inside the present comparison.

I considered writing the two new tests with a few targeted Assert.Equal calls on FrameRate and VideoDevice instead of the full reflection comparison. That would avoid the shared factory. But it would only catch leaks in the properties I happened to pick. The point of these cases is that no value crosses from one view to another, or from one save to the next, so comparing everything is the right strength. The existing loop already pays off the cost of writing that out.

For the views case, first comes from the factory with "First Camera" and has FrameRate set to 30.0. Second comes from the factory with "Second Camera" and keeps the default FrameRate of 15.0. Both are saved, under TestsFirstView and TestsSecondView. I assert that both files exist at the paths SettingsFile gives. Then I load each into a null reference and compare it with its own source.

Take a manager that wrote every view into one shared file. The second save would overwrite the first, and loading TestsFirstView would return VideoDevice "Second Camera" and FrameRate 15.0. The helper would fail on the first mismatching property. A correct manager returns "First Camera" and 30.0 for the first view and "Second Camera" and 15.0 for the second.

For the re-save case, the first object again has "First Camera", FrameRate 30.0 and Mute true from the factory. The second has "Second Camera", FrameRate 15.0 and Mute set back to false. Mute false is the default, and the round trip of an unset FrameRate indicates such values survive the file.

Both objects are saved under TestsResave, the second after the first. Loading must give exactly the second object. A merging manager that skipped defaults would give back Mute true and FrameRate 30.0 from the first save, and the comparison would catch it. Loading into null also exercises the ref-parameter creation path again, this time for a file that has been written twice.

The round trip also gains a File.Exists check on SettingsFile("TestsSaveLoad") right after the save. Dispose and the wrong-type test already rely on SettingsFile matching the manager's path. Dispose deletes by that path, and the wrong-type test asserts that path stays absent. If the two drifted apart, Dispose would silently leave files behind and the wrong-type check would pass for the wrong reason. One positive check ties the helper to the manager's real output.

Dispose must clean up the three new views, TestsFirstView, TestsSecondView and TestsResave, the same way it already deletes TestsSaveLoad and TestsUpdate. File.Delete does nothing when a file is missing, so a test that fails before saving still tears down cleanly. The existing Dispose comment about leaving TestsNoFile and TestsWrongType alone stays true, so it needs no change.

Each new test uses view names no other test touches. xUnit builds a fresh instance per test and may order them freely, so shared names could let one test's file satisfy another's load. The file header lists what the tests pin, so I will extend that sentence to name the separate files per view and the replacing second save. Nothing in the production code changes. The manager's API is called exactly as the present tests call it: SaveSettings with a name and an object, and LoadSettings with a name and a ref.

@@ -3,7 +3,8 @@
  * per-view XML files. Each view name maps to its own file in the nbf data folder, and Dispose,
  * which xUnit runs after every test, removes the files the save tests write. The tests pin the
  * defaults, the translated refusal text, a round trip of every interface property, a one-value
- * update, and the no-file and wrong-type cases.
+ * update, the no-file and wrong-type cases, that two views keep their own files, and that a
+ * second save of a view replaces the first.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,43 @@
             return Path.Combine(DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.nbf), view + "USBCaptureSettings.xml");
         }
 
+        // Moves a set of values off their defaults, so a property that saving or loading drops
+        // shows up as a mismatch. Only the video device varies, so two views or two saves can be
+        // told apart.
+        private static CaptureSettings SettingsOffTheDefaults(string videoDevice)
+        {
+            CaptureSettings settings = new CaptureSettings(new DefaultCaptureSettings());
+            settings.Mute = true;
+            settings.FileSize = 1048576;
+            settings.VideoDevice = videoDevice;
+            settings.AudioDevice = "USB Microphone";
+            settings.VideoCompressor = "Video Codec";
+            settings.AudioCompressor = "Audio Codec";
+            settings.FrameSize = new Size(640, 480);
+            settings.AudioChannels = 2;
+            settings.Pages = new ArrayList { "Video", "Audio" };
+            return settings;
+        }
+
+        private static void AssertSameSettings(ICaptureSettings expected, ICaptureSettings actual)
+        {
+            // Reflection covers each property ICaptureSettings declares, including ones added
+            // later, with no edit here.
+            foreach (PropertyInfo property in typeof(ICaptureSettings).GetProperties())
+            {
+                Assert.Equal(property.GetValue(expected, null), property.GetValue(actual, null));
+            }
+        }
+
         public void Dispose()
         {
             // File.Delete does nothing for a missing file. TestsNoFile and TestsWrongType are left
             // out because their tests rely on those files never being written.
             File.Delete(SettingsFile("TestsSaveLoad"));
             File.Delete(SettingsFile("TestsUpdate"));
+            File.Delete(SettingsFile("TestsFirstView"));
+            File.Delete(SettingsFile("TestsSecondView"));
+            File.Delete(SettingsFile("TestsResave"));
         }
 
         [Fact]
@@ -57,30 +89,35 @@
         [Fact]
         public void SavedSettingsLoadBackWithEveryValueIntoANewObject()
         {
-            // Every value below is moved off its default, so a property that saving or loading
-            // drops shows up as a mismatch.
-            CaptureSettings saved = new CaptureSettings(new DefaultCaptureSettings());
-            saved.Mute = true;
-            saved.FileSize = 1048576;
-            saved.VideoDevice = "USB Camera";
-            saved.AudioDevice = "USB Microphone";
-            saved.VideoCompressor = "Video Codec";
-            saved.AudioCompressor = "Audio Codec";
-            saved.FrameSize = new Size(640, 480);
-            saved.AudioChannels = 2;
-            saved.Pages = new ArrayList { "Video", "Audio" };
+            CaptureSettings saved = SettingsOffTheDefaults("USB Camera");
 
             CaptureSettingsManager.SaveSettings("TestsSaveLoad", saved);
+            // The file lands under the view's own name in the nbf data folder, where Dispose
+            // looks for it.
+            Assert.True(File.Exists(SettingsFile("TestsSaveLoad")));
             // Starts as null, so LoadSettings must create the object through the ref parameter.
             CaptureSettings loaded = null;
 
             Assert.True(CaptureSettingsManager.LoadSettings("TestsSaveLoad", ref loaded));
-            // Reflection covers each property ICaptureSettings declares, including ones added
-            // later, with no edit here.
-            foreach (PropertyInfo property in typeof(ICaptureSettings).GetProperties())
-            {
-                Assert.Equal(property.GetValue(saved, null), property.GetValue(loaded, null));
-            }
+            AssertSameSettings(saved, loaded);
+        }
+
+        [Fact]
+        public void SavingAViewAgainReplacesTheValuesOfTheFirstSave()
+        {
+            // The second save differs from the first in device, frame rate and mute, so a value
+            // the file kept from the first save shows up as a mismatch.
+            CaptureSettings first = SettingsOffTheDefaults("First Camera");
+            first.FrameRate = 30.0;
+            CaptureSettings second = SettingsOffTheDefaults("Second Camera");
+            second.Mute = false;
+
+            CaptureSettingsManager.SaveSettings("TestsResave", first);
+            CaptureSettingsManager.SaveSettings("TestsResave", second);
+            CaptureSettings loaded = null;
+
+            Assert.True(CaptureSettingsManager.LoadSettings("TestsResave", ref loaded));
+            AssertSameSettings(second, loaded);
         }
 
         [Fact]
@@ -97,6 +134,28 @@
             Assert.True(CaptureSettingsManager.LoadSettings("TestsUpdate", ref loaded));
             Assert.Equal(30.0, loaded.FrameRate);
             Assert.Equal(new Size(320, 240), loaded.FrameSize);
+        }
+
+        [Fact]
+        public void EachViewLoadsBackOnlyTheSettingsSavedUnderItsName()
+        {
+            // The two views differ in device and frame rate. If both names shared one file, the
+            // second save would overwrite the first and the first view would load wrong values.
+            CaptureSettings first = SettingsOffTheDefaults("First Camera");
+            first.FrameRate = 30.0;
+            CaptureSettings second = SettingsOffTheDefaults("Second Camera");
+
+            CaptureSettingsManager.SaveSettings("TestsFirstView", first);
+            CaptureSettingsManager.SaveSettings("TestsSecondView", second);
+            CaptureSettings loadedFirst = null;
+            CaptureSettings loadedSecond = null;
+
+            Assert.True(File.Exists(SettingsFile("TestsFirstView")));
+            Assert.True(File.Exists(SettingsFile("TestsSecondView")));
+            Assert.True(CaptureSettingsManager.LoadSettings("TestsFirstView", ref loadedFirst));
+            Assert.True(CaptureSettingsManager.LoadSettings("TestsSecondView", ref loadedSecond));
+            AssertSameSettings(first, loadedFirst);
+            AssertSameSettings(second, loadedSecond);
         }
 
         [Fact]
